A communication port can carry several sending cards, but the maker and model can only be asked for one card at a time. A caller wanting all of them must start one background read per card, collect callbacks that may arrive in any order, and work out which card each belongs to.

Let callers ask for the first so many cards of the port in one request. The cards are read one after the other, and one callback delivers one result per card, in card order. A silent card must not spoil the others. Single-card reads keep behaving as they do.

GetInherentSetting takes one senderIndex, queues one work item on the thread pool, does one read there and calls the callback with one SenderInherentCallBackInfo. For one card that is all a caller needs. The position built by Sender carries a SenderIndex, though, so the class already assumes that a port may hold more than one card, and nothing in this method helps a caller who wants to know about all of them.

What such a caller can do today is call the method in a loop. Each call becomes its own work item, and the pool promises neither that they run one at a time nor that they finish in the order they were queued. Several reads may therefore be under way on the same port together. Whether the layer below ReceiveCommandBySender lines them up is something I still have to check; I would rather not have callers depend on it. The result is awkward as well: the lines that fill the info set ReadRes, CompanyID and ModelID and never the index, so the caller has to smuggle the index through userToken and count callbacks to know when the last one is in.

Take three cards where card 0 answers with the bytes 01 00 05 11, card 1 stays silent and card 2 answers like card 0. Under the present lines the caller makes three calls and gets three callbacks in whatever order the pool yields: two with Success, CompanyID 1 and ModelID 4357 (0x1105, low byte first), and one with ReadFailed. The two successes are identical, so without an index in the token nobody can say which card failed. With the new request for three cards there is one callback with an array of three entries: Success with 1 and 4357, then ReadFailed, then Success with 1 and 4357. The position in the array is the card index.

I want the same rules for one card and for many, so the read itself moves into a private method, ReadInherent, that takes a senderIndex and returns the filled info. GetInherentSetting calls it inside its work item and then invokes the callback as before. The checks keep their order: CanRead first, giving SendFailed, then the null or short answer, giving ReadFailed, then the two ids. The "GetInherentSetting" text handed to ReceiveCommandBySender stays as it is for both paths, since the command sent is the same one. I keep the read on its own line ahead of the null-conditional invoke, because folding it into the invoke's argument would skip the read whenever callback is null, which is a small difference nobody asked for.

The other obvious route is to have the new method call GetInherentSetting once per card and gather the answers. That would keep the possible overlap on the port and would need a counter and some locking on top. A plain loop inside one work item gives index order and one read at a time for nothing. It only orders the reads of that one request; two requests started side by side can still meet, just as two single reads can today.

For the callback I use Action with an array and the token instead of declaring another delegate type. CompleteReadSenderInherent hands over a single info, so it does not fit, and one more named type for one method seems too much. Calling the existing delegate once per card would bring back the counting that this is meant to remove.

Some cases need deciding. A card that gives no answer does not end the loop, because each entry has its own ReadRes and the caller can judge for itself; the price is that a count set too high probably costs a wait for every missing card. The port is checked again before each card, so if it loses its cards halfway, the remaining entries say SendFailed while the earlier ones keep their ids. A count of zero produces an empty array and still one callback. As senderCount is a byte, the highest index read is 254, and the cast inside the loop cannot wrap.

Existing callers are not touched. The form builds the accessor from a proxy and a port name, and a device configuration test calls GetInherentSetting with index 0, a two-argument lambda and the port as token; the constructor and that signature stay, so both still compile and get the same result. I also add a hint to the method's comment that points to the new request when several cards are wanted, and put the class summary in the plural.

A test should pin down the mixed case above: one callback, three entries, the failure at index 1 and the ids right at 0 and 2, with the token passed through. I would also check that the requested sender indexes come as 0, 1, 2, that a port holding no card gives SendFailed in every entry, and that a count of zero still calls back once. The existing single-card test covers the moved read.

@@ -7,7 +7,7 @@
 
 namespace SyveTra.GigabitSystem.CommonInfoAccessor
 {
-    /// <summary>Reads settings a sending card on one communication port holds of itself.</summary>
+    /// <summary>Reads settings the sending cards on one communication port hold of themselves.</summary>
     public class SenderPropertyAccessor
     {
         /// <summary>
@@ -30,32 +30,34 @@
         /// <summary>
         /// Reads the maker and model of sending card senderIndex; callback is called once, off the
         /// caller's thread, with userToken. ReadRes is SendFailed when the port holds no card and
-        /// ReadFailed when the card gave no answer.
+        /// ReadFailed when the card gave no answer. For several cards use GetInherentSettings, as
+        /// reads queued here side by side may overlap and end in any order.
         /// </summary>
         public void GetInherentSetting(byte senderIndex, CompleteReadSenderInherent callback, object userToken)
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                SenderInherentCallBackInfo info = new SenderInherentCallBackInfo();
-                if (!CommonInfoReader.CanRead(_serverProxy, _portName))
+                SenderInherentCallBackInfo info = ReadInherent(senderIndex);
+                callback?.Invoke(info, userToken);
+            });
+        }
+
+        /// <summary>
+        /// Reads the maker and model of the first senderCount sending cards of the port, one after
+        /// the other; callback is called once, off the caller's thread, with userToken and one entry
+        /// per card, in index order. Each entry has its own ReadRes, set as in GetInherentSetting;
+        /// a card that gives no answer does not end the read.
+        /// </summary>
+        public void GetInherentSettings(byte senderCount, Action<SenderInherentCallBackInfo[], object> callback, object userToken)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                SenderInherentCallBackInfo[] infos = new SenderInherentCallBackInfo[senderCount];
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    info.ReadRes = ReadConfigRes.SendFailed;
+                    infos[i] = ReadInherent((byte)i);
                 }
-                else
-                {
-                    byte[] data = MarsDataSend.ReceiveCommandBySender(_serverProxy, Sender(senderIndex), InherentAddr, "GetInherentSetting", InherentLength);
-                    if (data == null || data.Length < InherentLength)
-                    {
-                        info.ReadRes = ReadConfigRes.ReadFailed;
-                    }
-                    else
-                    {
-                        info.ReadRes = ReadConfigRes.Success;
-                        info.CompanyID = data[0] | data[1] << 8;
-                        info.ModelID = data[2] | data[3] << 8;
-                    }
-                }
-                callback?.Invoke(info, userToken);
+                callback?.Invoke(infos, userToken);
             });
         }
 
@@ -76,6 +78,26 @@
             });
         }
 
+        private SenderInherentCallBackInfo ReadInherent(byte senderIndex)
+        {
+            SenderInherentCallBackInfo info = new SenderInherentCallBackInfo();
+            if (!CommonInfoReader.CanRead(_serverProxy, _portName))
+            {
+                info.ReadRes = ReadConfigRes.SendFailed;
+                return info;
+            }
+            byte[] data = MarsDataSend.ReceiveCommandBySender(_serverProxy, Sender(senderIndex), InherentAddr, "GetInherentSetting", InherentLength);
+            if (data == null || data.Length < InherentLength)
+            {
+                info.ReadRes = ReadConfigRes.ReadFailed;
+                return info;
+            }
+            info.ReadRes = ReadConfigRes.Success;
+            info.CompanyID = data[0] | data[1] << 8;
+            info.ModelID = data[2] | data[3] << 8;
+            return info;
+        }
+
         private ScanBoardPositionNew Sender(byte senderIndex)
         {
             return new ScanBoardPositionNew { SelectedPortName = _portName, SenderIndex = senderIndex, PortIndex = 0, ScanBdIndex = 0 };
